Greed's kick handler can outlive the stigma. Removal only visits players listed at that moment, so anyone who left the list since apply keeps the handler and their kicks still knock out traits. Removing Greed should release every player it was attached to, however often it was applied.

OnCmdApply subscribes OnKickDetectPlayer on the Kick of every entry in PlayerManager.Players, and OnCmdRemove unsubscribes by walking the same property again. The two walks happen at different times, so they only cancel out if the list has not lost anyone in between. Nothing here records who actually received the handler. A player who drops off the list while their object lives on stays subscribed, and that kick keeps ejecting traits after Greed is gone. Whether the list shrinks that way mid-game depends on PlayerManager, which still has to be checked, but the pairing should not rest on it.

Say A, B and C are listed at apply, and only A and B at removal. Today the handler comes off A and B and remains on C. With the players remembered at apply, removal goes through A, B and C, and none keeps it. If D joined in between, today's removal unsubscribes something D never had, which is harmless; now D is simply not visited. D still gets no handler on joining, as before, since that is a separate question about when Greed takes effect.

I prefer remembering the players to having the handler check whether Greed is still active, because a check would leave the stale subscription in place and a later apply would stack another on top. Applying twice without a removal still subscribes twice. The list then holds each player twice, so one removal undoes both, where today it undoes only one. Clearing the list afterwards makes a repeated removal do nothing and lets the next apply start clean.

Remembering players means some may be destroyed by the time of removal. Player is probably a Unity component, so a comparison with null skips those before Kick is touched. The header comment describes removal as working on the current list and has to change too. A test should drop a player from the list between apply and remove, then confirm their kick ejects nothing, and also cover a destroyed player and a double apply.

@@ -1,10 +1,12 @@
 /*
  * A kick that hits a player knocks one random ranked permanent trait out of that player as a
- * thrown trait orb. Apply and remove attach and detach the kick handler on each player listed at
- * that moment. The handler acts only on the server. The ejection spawns an orb at the target's
- * feet, stores a new copy of the trait in it, and removes the trait from the holder.
+ * thrown trait orb. Apply attaches the kick handler to each player listed at that moment, and
+ * remove detaches it from every player it was attached to, still listed or not. The handler acts
+ * only on the server. The ejection spawns an orb at the target's feet, stores a new copy of the
+ * trait in it, and removes the trait from the holder.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using ZLinq;
 using Traits;
@@ -23,22 +25,30 @@
 
         protected override bool ConditionObjective(bool state) => state;
 
+        // One entry per attached handler, so that remove does not depend on the current player list.
+        readonly List<Player> attachedPlayers = new();
+
         protected override void OnCmdApply()
         {
             base.OnCmdApply();
             foreach (var playerController in PlayerManager.Players)
             {
-                playerController.Player.Kick.OnKickDetectPlayer += OnKickDetectPlayer;
+                var player = playerController.Player;
+                player.Kick.OnKickDetectPlayer += OnKickDetectPlayer;
+                attachedPlayers.Add(player);
             }
         }
 
         protected override void OnCmdRemove()
         {
             base.OnCmdRemove();
-            foreach (var playerController in PlayerManager.Players)
+            foreach (var player in attachedPlayers)
             {
-                playerController.Player.Kick.OnKickDetectPlayer -= OnKickDetectPlayer;
+                // The player may have been destroyed since apply.
+                if (player == null) continue;
+                player.Kick.OnKickDetectPlayer -= OnKickDetectPlayer;
             }
+            attachedPlayers.Clear();
         }
 
         void OnKickDetectPlayer(AttackEvent attackEvent)
